Hints vanish for two full seconds whenever the requested pair changes, even when the previous pair was already on screen. The same happens when hints are cleared and another pair is requested a moment later. A player moving from one action straight to the next loses the help just when the controls change. Please add an inspector setting, in seconds, for how soon after visible hints go away the next ones may appear without waiting. It should be off by default, so existing scenes behave as they do now, and hints that were never visible must not shorten the wait.

The two-second delay exists so that hints do not pop up for every brief situation. A pair has to be requested without interruption, mActionTipsKeepTime collects KuuTime.Dt on each call, and nothing is shown while that sum is below cShowDelayTime, which is 2f. That is sensible for the first hint. It is less sensible for the second one, when the player has just been reading the first and the action changes under their hands.

The cause is in how a change of pair is handled. When either requested action differs from the stored one, TryKeepShowActionTips calls TryHideActionTips, which hides both slots and sets the timer to 0, and then stores the new pair. Nothing records whether the hidden pair was actually on screen, so a switch from visible hints is treated exactly like a first request. An explicit clear has the same effect: the stored pair becomes Non and Non, and the next real request counts as a change and starts from zero.

This matters for the callers I know of. SpokeHandle requests Rotate together with UnGrab, Player passes a varying first and second action, and several classes call TryHideActionTips themselves. Going from one of these situations to another is probably ordinary play, so the gap is probably met often.

I want a short reshow window, much like the one desktop tooltips have. If visible hints went away no more than a configured number of seconds ago, the next pair starts with its timer already at cShowDelayTime. The existing threshold check then lets it through in the same call, because the test is a strict less-than and 2 is not below 2, even if KuuTime.Dt happens to be 0 in that frame. Starting the timer at its end keeps a single path to the display code, with no second condition beside the delay check.

Simply lowering cShowDelayTime would be smaller, but it would also make first hints appear sooner, which defeats the delay. Skipping the reset only on a direct change of pair would handle one half of the problem and miss the other, where TryHideActionTips runs between two requests. A time window covers both, since a direct change is just the case where zero seconds have passed.

To do this I need two pieces of state: whether a hint is on screen, and when the last visible ones went away. The first is set right after the two ShowOrHide calls, from the same conditions they use. A request in which both actions are Non therefore does not count as visible. The second is stamped inside TryHideActionTips, because both the explicit clear and the change of pair pass through it.

The stamp must be taken only on the step from visible to hidden. A caller may well invoke TryHideActionTips on every frame, and if each call renewed the stamp, the window would never close. Stamping at hiding time is also more accurate than stamping on each request, because a caller that stops requesting without clearing leaves the slots up, and the window should start when they really go. The initial stamp is negative infinity, so a fresh component never believes something was just hidden.

Take a window of 0.5 and a visible Rotate and UnGrab pair that gives way to GetOff at Time.time 10. Today the timer goes to 0 and GetOff appears only once about two seconds of KuuTime.Dt have accumulated. With the window, the stamp is 10, the elapsed time is 0, the timer starts at 2 and GetOff is shown in that very call. If the hints are cleared at 10 and GetOff is first requested at 10.3, it also appears at once. At 10.8 the elapsed 0.8 exceeds 0.5, so the full wait applies as it does now.

The default has to be 0, and the check needs an explicit test for a value above zero. On a direct change the elapsed time is exactly 0, and comparing 0 with a window of 0 alone would succeed and switch the feature on for everyone. With that test in place, the timer assignment is never reached while the setting is 0, and a switch restarts at 0 as before. A pair replaced 1.5 seconds into its wait was never visible, so it leaves no stamp and its successor waits in full.

One consequence of turning the setting on deserves attention. If one object clears the hints while another keeps requesting them, the requested pair comes straight back instead of staying away for two seconds. That follows from the meaning of the window, but it is a good reason to leave the choice to whoever sets up the panel. I measure the window with Time.time, whereas the delay uses KuuTime.Dt; the two probably advance together, though it should be checked if KuuTime scales time differently. It is also worth checking that hiding and showing a KuiComponent within one frame causes no flicker.

Tests should pin down the default first: with the setting at 0, a visible pair that changes stays hidden until the delay has passed again. With a positive setting, they should cover a direct change, a clear followed by a request inside the window, and one outside it. Two further cases guard the state: a pair replaced before it became visible gives no shortcut, and repeated TryHideActionTips calls do not extend the window. The opening comment promises that hints appear only after two seconds, so it has to mention the exception as well.

@@ -3,6 +3,10 @@
  * after the same pair has been requested continuously for two seconds. Callers invoke
  * TryKeepShowActionTips every frame while the hints apply, and TryHideActionTips to clear them,
  * which also restarts the delay.
+ *
+ * The delay has one exception, which is off by default. With a reshow time set in the inspector, a
+ * pair requested within that many seconds after visible hints were cleared or replaced appears at
+ * once, so hints that follow each other closely do not drop out for two seconds in between.
  */
 using Kuu;
 using UnityEngine;
@@ -23,9 +27,18 @@
     [SerializeField, Child("Tips1")]
     private KuiComponent mTips1;
 
+    [SerializeField, Range(0f, 5f), Tooltip(
+        "Seconds after visible hints go away during which the next hints skip the delay. " +
+        "0 always waits for the full delay.")]
+    private float mReshowTime = 0f;
+
     private eActionTips mAction0;
     private eActionTips mAction1;
     private float mActionTipsKeepTime;
+
+    // Whether a hint is on screen, and the Time.time at which the last visible ones went away.
+    private bool mIsShown;
+    private float mHiddenTime = float.NegativeInfinity;
 
     private const float cShowDelayTime = 2f;
     private const float cIconPadding = 3f;
@@ -44,12 +57,17 @@
     public void TryKeepShowActionTips(eActionTips action0, string actionPath0, eActionTips action1, string actionPath1)
     {
         // A different pair hides the slots and restarts the timer, so the delay counts from the
-        // latest change.
+        // latest change. If visible hints went away only a moment ago, including those hidden
+        // right here, the timer starts at its end instead and the new pair shows in this call.
         if (mAction0 != action0 || mAction1 != action1)
         {
             TryHideActionTips();
             mAction0 = action0;
             mAction1 = action1;
+            if (IsWithinReshowTime())
+            {
+                mActionTipsKeepTime = cShowDelayTime;
+            }
         }
 
         mActionTipsKeepTime += KuuTime.Dt;
@@ -76,6 +94,8 @@
         mTipsIcon1.ActionPath = actionPath1;
         mTips0.ShowOrHide(action0 != eActionTips.Non);
         mTips1.ShowOrHide(action1 != eActionTips.Non);
+        // A request without any action shows nothing, so it must not count as visible hints.
+        mIsShown = action0 != eActionTips.Non || action1 != eActionTips.Non;
         // Labels are set before layout because icons and slot 1 are placed by the labels'
         // preferred widths. With label0 100 wide, icon0 sits at x = -103 and slot 1 at x = -128;
         // with slot 0 empty, slot 1 stays at 0.
@@ -90,10 +110,25 @@
 
     public void TryHideActionTips()
     {
+        // Only the step from visible to hidden is timed, so calling this every frame does not
+        // extend the reshow time.
+        if (mIsShown)
+        {
+            mIsShown = false;
+            mHiddenTime = Time.time;
+        }
+
         mTips0.Hide();
         mTips1.Hide();
         mAction0 = eActionTips.Non;
         mAction1 = eActionTips.Non;
         mActionTipsKeepTime = 0;
     }
+
+    // True for mReshowTime seconds after visible hints went away. The check against zero keeps the
+    // option off by default, because a direct change of pair has an elapsed time of exactly zero.
+    private bool IsWithinReshowTime()
+    {
+        return mReshowTime > 0f && Time.time - mHiddenTime <= mReshowTime;
+    }
 }
